When a plug-in module page has been shown and the next tag has no channel page, the creator returns no control but still holds the earlier page's view model. A later reset then refreshes a module that is no longer the one selected, and asking for the view model hands back the wrong module's data. Code that creates this object should be able to choose, at construction, that the earlier view model is let go in that case, so that reset does nothing and no view model is returned. Existing callers that do not ask for this must see no change.

The creator keeps one view model in `_viewModel`. After the constructor sets it to null, it is assigned only when `upModuleControl` is not null, that is, when the physical ID has led to one of the views. When `GetControl` ends with a null control, nothing touches the field, and the comments say so outright: a later call that returns null does not clear it, and `ResetControl` and `GetViewModel` still act on the previous page's view model. So this is known, documented behaviour, but there is no way to ask for anything else.

The trouble is that the three public members can then disagree. `GetControl` says there is no channel page for the current tag, while `GetViewModel` returns a view model built from another module's slot and ID. `ResetControl` checks only that `_viewModel` is not null, so it happily calls `UpdateDataObjects` for the earlier module. The caller has no hint in the returned object that it belongs to a previous selection, short of remembering the last result of `GetControl` itself.

One caller makes this concrete. `UPCommonCreator` holds a single creator built with the parameterless constructor, and in one place it replaces a null result with a new `UnknownModule`. From then on the user is looking at the unknown-module page while the creator still holds the view model of whatever channel page came before. Whether anything there goes on to call reset or fetch the view model at that moment still has to be checked, so I treat this as a risk and not as a proven fault.

The simplest fix would be to clear the field on every null result. I don't want to do that unconditionally, because the present behaviour is written down in the comments and some caller may rely on it, for instance to refresh the last real page after a passing selection. An option chosen once, when the creator is built, lets new code have the stricter rule and leaves everybody else alone. A setting per call would be worse: `GetControl(DeviceInfoTreeTag tag)` is probably fixed by the `IFeaturePageCreator` interface, and the choice belongs to how the owner uses the creator, not to a single tag.

So I add a second constructor that takes a bool, `releaseWithoutPage`, and store it in a readonly field. The parameterless constructor stays and chains to it with false. I prefer that to giving one constructor a default parameter value, since `new UPModuleWithChannelsCreatorWPF()` would still compile that way, but anything that creates the class by reflection or was compiled earlier against the parameterless constructor would not find it any more. Setting `_viewModel` to null moves into the new constructor, so both routes begin in the same state.

The release itself goes right before the single `return upModuleControl;`, outside the block that deals with the plug-in tag. That position matters. There are two ways to end with null: a plug-in tag whose ID has no view, and a tag that is not a plug-in tag at all. An else branch on the `upModuleControl != null` check would catch only the first and leave the second with the stale view model. One test on the final result covers both, and a null tag also falls under it, because the `as` cast gives null for it.

Take a creator and two calls. First comes a module in slot 1 whose view is `TrimPotWithChannels`: the control is returned and `_viewModel` is the one built for slot 1. Then comes a plug-in tag whose ID has no view, in slot 2. Today the second call returns null, `GetViewModel` still returns the slot 1 view model, and `ResetControl` calls `UpdateDataObjects` on it. With the option on, the second call also returns null, but `GetViewModel` then returns null and `ResetControl` does nothing. With the option off, the result is exactly today's.

Going back to a supported module needs no extra care, because a matched ID always builds a fresh view model and assigns it. Dropping the reference is also no new kind of event: showing a second supported module already overwrites the field without telling the old view model anything. The old view keeps its view model through `DataContext`, and cleanup was handed over in `HookUpViewForCleanUp`, which probably acts when the view goes away. I therefore call nothing on the view model when letting it go.

`GetViewModel` can already return null before the first matching module, so callers should be prepared for it, but with the option on it can happen later too. That deserves to be written down, so I document it on `GetViewModel` and on `ResetControl`, whose existing null check already makes it harmless. The header comment, the field comment and the one above the view model creation all describe the stored view model as left in place, and each has to be reworded so that it holds for both settings.

Tests should pin both settings. With the parameterless constructor, a supported tag followed by an unsupported one must leave `GetViewModel` returning the same instance as before. With the option on, the same sequence must give null, and so must a supported tag followed by one that is not a plug-in tag, since that is the route an else branch would miss. A last case shows a supported module again afterwards and expects a new view model that is also the returned control's `DataContext`. As these create WPF controls, they have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds the channel configuration page for a plug-in module. The module's physical ID picks one
  * of five WPF views, and a new view model built from slot and ID is bound to it. That view model
  * is kept so ResetControl can refresh it and GetViewModel can return it. Tags that are not plug-in
- * tags, and IDs with no view, get null.
+ * tags, and IDs with no view, get null. By default the kept view model then stays that of the
+ * previous page; a creator built with releaseWithoutPage set lets go of it instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,14 +16,38 @@
     public class UPModuleWithChannelsCreatorWPF : IFeaturePageCreator
     {
         /// <summary>
-        /// Null until a matching module is shown; a later call that returns null does not clear it,
-        /// so ResetControl and GetViewModel still act on the previous page's view model.
+        /// Null until a matching module is shown. A later call that returns null clears it only if
+        /// _releaseWithoutPage is set; otherwise ResetControl and GetViewModel still act on the
+        /// previous page's view model.
         /// </summary>
         private UPModuleWithChannelsViewModel _viewModel;
 
+        /// <summary>
+        /// True if the kept view model is dropped when GetControl has no page for a tag.
+        /// </summary>
+        private readonly bool _releaseWithoutPage;
+
+        /// <summary>
+        /// Creates a page builder that keeps the previous page's view model when GetControl is
+        /// given a tag without a channel page.
+        /// </summary>
         public UPModuleWithChannelsCreatorWPF()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a page builder and chooses what happens to the kept view model when GetControl
+        /// is given a tag without a channel page.
+        /// </summary>
+        /// <param name="releaseWithoutPage">
+        /// True to drop the view model, so that ResetControl and GetViewModel never act on a module
+        /// other than the one last asked for; false to keep the previous page's view model.
+        /// </param>
+        public UPModuleWithChannelsCreatorWPF(bool releaseWithoutPage)
         {
             _viewModel = null;
+            _releaseWithoutPage = releaseWithoutPage;
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "RS-50671 - Review and Adjust Complexity value if necessary")]
@@ -58,7 +83,7 @@
                 }
 
                 // Only a matched ID creates a view model; for an unmatched ID the stored view
-                // model is left unchanged.
+                // model is kept or released at the end of this method.
                 if (upModuleControl != null)
                 {
                     _viewModel = new UPModuleWithChannelsViewModel(tagUp.Slot,tagUp.PhysicalID);
@@ -68,12 +93,23 @@
                     _viewModel.HookUpViewForCleanUp(upModuleControl);
                 }
             }
+
+            // Covers both ways to end up without a page: an ID with no view, and a tag that is not
+            // a plug-in tag.
+            if (upModuleControl == null && _releaseWithoutPage)
+            {
+                _viewModel = null;
+            }
             return upModuleControl;
         }
 
         /// <summary>
         /// This function pulls data directly from the model. 
         /// </summary>
+        /// <remarks>
+        /// Does nothing while no view model is kept: before the first matching module, and after a
+        /// tag without a page if the creator was built to release the view model.
+        /// </remarks>
         public void ResetControl()
         {
             if (_viewModel != null)
@@ -84,6 +120,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the kept view model, whatever the category. It is null before the first matching
+        /// module, and after a tag without a page if the creator was built to release it.
+        /// </summary>
         public CCWViewModelBase GetViewModel(Guid FeaturePageCategory)
         {
             return _viewModel;
